When a cooling system has several distribution nets or air distribution objects, EpgCoolingDistribution merges them into one description and drops the fact that they differed. A merged result of "main pumps not controlled" looks the same whether every net lacks control or only one does, so code using the result cannot tell the user that the calculation rests on a simplification. Please let callers ask this separately for the internal distribution, the air distribution and the circulation pumps, through HasMixedInternalDistribution, HasMixedAirDistribution and HasMixedCirculationPumps. With no item or one item the answer is false. The merged values must stay as they are.

The class reduces a group of nets or ducts to one description, and the reduction is deliberately lossy. The header states the rule: the first item seeds all fields, later items combine booleans with AND or OR, and enum fields keep the highest-ranked value. That suits a calculation that accepts only one description per system, but the result carries no trace of whether the inputs agreed.

The pumps show the gap most plainly. Take two nets whose MainPumpsAreControlled values are true and false. The merge combines them with `&=`, so the aggregate says false. Two nets that are both false also give false. A caller holding the aggregate cannot separate the two cases, although in the first one a controlled net is being treated as uncontrolled. With the new flag, and the nets otherwise alike, the first case answers true from HasMixedCirculationPumps and the second answers false, while MainPumpsAreControlled is false in both, exactly as today.

This matters because the merged values travel further. The cooling export reads MainPumpsAreControlled as its frequency control value and takes HasRefrigerantAsMedium from the internal distribution. Neither read gives a hint that a single value may stand for several different ones. I do not want to decide here what the export should do about that; I only want the distribution to be able to answer the question.

I considered having callers compare the nets themselves, since the collections are public. That would spread knowledge of which fields are merged over every caller, and a field added to a merge later would silently be missed by those comparisons. The merge is the one place that already touches every relevant field of every item, so the observation belongs there. I also considered returning the names of the differing fields, but that brings strings or a new type into the interface before anything needs them. A plain yes or no per description is enough to decide whether to show a notice.

The comparison sits at the start of the branch that handles every item after the first, ahead of any merging. The order is essential. If I compared after the merge, a net with PipesAlongFacade followed by one with UninsulatedDistributor would already have moved the aggregate to UninsulatedDistributor, and the second net would look identical to it. Comparing first, the second net's UninsulatedDistributor meets an aggregate that still says PipesAlongFacade, and the flag is set. The aggregate then becomes UninsulatedDistributor as it does now.

Comparing with the running aggregate rather than with a remembered first item is sound, though it deserves a short argument. As long as all items agree, merging equal values leaves the aggregate unchanged, so it still equals the first item. The first item that deviates is therefore compared with exactly the values all its predecessors share. From then on the aggregate may be a blend that matches no single item, but the flag is already true and nothing sets it back. A sequence of A, B, A is reported as mixed at B and stays that way.

The air distribution has a case where the flag says something the merged value hides completely. Only SupplyAtFacades overrides the seeded structure; any other value leaves the first duct's structure in place. So if the first duct has SupplyAtFacades and the second has a different structure, the aggregate remains SupplyAtFacades and the second duct's structure vanishes. The new comparison uses plain inequality on Structure rather than that override rule, so this pair counts as mixed. The same goes for AirTightnessClass: two different classes count as a difference whichever of them wins.

For each description I compare every field its merge handles and nothing else: four for the internal distribution, four for the air distribution, two for the pumps. Comparing whole objects would be wrong, because two nets presumably hold separate instances even when their settings are equal, and whether those types define value equality would have to be checked. Field comparison avoids the question and ties the meaning of the flag to what the merge actually blends.

The flags are plain booleans written during the merge, so they mean nothing until the matching aggregate exists. Each new property therefore reads its aggregate before returning the flag. This keeps the answer independent of the order in which a caller asks: querying the flag first gives the same result as querying it after the description. The consequence is that reading a flag builds and caches the aggregate, so the existing rule that all nets and air objects are added before anything is read covers these properties too. I state that in the header, because a property named like a simple query might otherwise look harmless to call early. It also means that anything a merge can throw can surface through the flag.

With no items there is nothing to compare and with one item only the seeding applies, so in both cases the flag keeps its initial false. That is the right answer, since a single net cannot disagree with itself. I leave the low temperature flag out of this. It is a condition on the whole system rather than a merged description, and the cooling system already combines it with a supply condition of its own.

Existing callers should see no difference. The comparisons only read from the item and the aggregate and write to a private field, and the merging statements that follow them are untouched. The new members are purely additional, so every present use still compiles and receives the same values.

Tests should pin down false for zero, one and two identical items for each of the three properties, and true when exactly one field differs, with one case per compared field so that a forgotten field is noticed. A pair in both orders is worth having, above all SupplyAtFacades first and another structure second. A three-item case of A, B, A guards against the flag being overwritten by the last item. Finally, one test should read the flag before the aggregate and another afterwards, and check that the merged values are the same either way.

@@ -5,7 +5,9 @@
  * cached, so every net and air object must be added before any aggregate property is read; later
  * additions are not reflected. During merging, the first item seeds all fields. Later items
  * combine booleans with AND where every item must share the property, or with OR where one item is
- * enough. Enum fields keep the highest-ranked value.
+ * enough. Enum fields keep the highest-ranked value. Each merge also notes whether the items
+ * differed in any merged field, which the HasMixed properties report. Reading one of them builds
+ * its aggregate, so everything must be added before they are read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 		private AirDistribution _aggregatedAirDistribution;
 		private CirculationPumpsRoomConditioning _aggregatedCirculationPumps;
 
+		/// <summary>
+		/// Set while the matching aggregate is built, as soon as an item differs from the ones
+		/// before it. The values are meaningful only after that aggregate has been built.
+		/// </summary>
+		private bool _hasMixedInternalDistribution;
+		private bool _hasMixedAirDistribution;
+		private bool _hasMixedCirculationPumps;
+
 		public EpgCoolingDistribution ( EpgCoolingSystem coolingSystem )
 		{
 			ParentSystem = coolingSystem;
@@ -68,6 +78,48 @@
 					_isLowTemperature = DistributionNets.All ( net => net.Data.IsLowTemperature );
 
 				return _isLowTemperature.Value;
+			}
+		}
+
+		/// <summary>
+		/// True if the nets differ in at least one field merged into
+		/// <see cref="InternalDistribution"/>; false with no net or a single net.
+		/// </summary>
+		public bool HasMixedInternalDistribution
+		{
+			get
+			{
+				// Reading the aggregate runs the merge, which sets the flag.
+				var aggregate = InternalDistribution;
+				return _hasMixedInternalDistribution;
+			}
+		}
+
+		/// <summary>
+		/// True if the air distribution objects differ in at least one field merged into
+		/// <see cref="AirDistribution"/>; false with no object or a single object.
+		/// </summary>
+		public bool HasMixedAirDistribution
+		{
+			get
+			{
+				// Reading the aggregate runs the merge, which sets the flag.
+				var aggregate = AirDistribution;
+				return _hasMixedAirDistribution;
+			}
+		}
+
+		/// <summary>
+		/// True if the nets differ in at least one field merged into
+		/// <see cref="CirculationPumps"/>; false with no net or a single net.
+		/// </summary>
+		public bool HasMixedCirculationPumps
+		{
+			get
+			{
+				// Reading the aggregate runs the merge, which sets the flag.
+				var aggregate = CirculationPumps;
+				return _hasMixedCirculationPumps;
 			}
 		}
 
@@ -98,6 +150,14 @@
 						}
 						else
 						{
+							// Compared before merging: until the first difference, the aggregate
+							// still equals the first net.
+							if ( internalDist.Structure != _aggregatedInternalDistribution.Structure
+								|| internalDist.IsInsulated != _aggregatedInternalDistribution.IsInsulated
+								|| internalDist.HasRefrigerantAsMedium != _aggregatedInternalDistribution.HasRefrigerantAsMedium
+								|| internalDist.BufferTankIsInUnheatedSpace != _aggregatedInternalDistribution.BufferTankIsInUnheatedSpace )
+								_hasMixedInternalDistribution = true;
+
 							// The highest rank wins: PipesAlongFacade (1) followed by
 							// UninsulatedDistributor (3) yields UninsulatedDistributor.
 							if ( GetStructureOrder ( internalDist.Structure ) > GetStructureOrder ( _aggregatedInternalDistribution.Structure ) )
@@ -152,6 +212,14 @@
 						}
 						else
 						{
+							// Compared before merging. Any different structure counts, even one that
+							// does not override the seeded structure below.
+							if ( airDistribution.Structure != _aggregatedAirDistribution.Structure
+								|| airDistribution.IsInsulated != _aggregatedAirDistribution.IsInsulated
+								|| airDistribution.IsInsideBuilding != _aggregatedAirDistribution.IsInsideBuilding
+								|| airDistribution.AirTightnessClass != _aggregatedAirDistribution.AirTightnessClass )
+								_hasMixedAirDistribution = true;
+
 							// Only supply at the facades overrides the seeded structure; other values
 							// keep the first duct's structure.
 							if ( airDistribution.Structure == AirDistributionStructure.SupplyAtFacades )
@@ -213,6 +281,11 @@
 						}
 						else
 						{
+							// Compared before merging, as for the other aggregates.
+							if ( circPumpsData.MainPumpsAreControlled != _aggregatedCirculationPumps.MainPumpsAreControlled
+								|| circPumpsData.HasAdditionalPumps != _aggregatedCirculationPumps.HasAdditionalPumps )
+								_hasMixedCirculationPumps = true;
+
 							// Main pumps count as controlled only if every net's pumps are;
 							// additional pumps are present if any net has them.
 							_aggregatedCirculationPumps.MainPumpsAreControlled &= circPumpsData.MainPumpsAreControlled;
